The map command handler in `PrgGMapCMD.OnCmd` is harder to read than its logic deserves. Nearly every check is first stored in a throwaway boolean, most of them numbered with gaps, and tested once on the very next line. The six-token sync request is spread over three nested conditions, and three switch cases carry an extra block just to hold such a boolean. Please simplify this so each condition reads where it is decided. Nothing may change for callers: same return values, same messages, same calls in the same order for every command.

`OnCmd` is a long chain of decisions, and in the places I am looking at each decision is written twice: once as an assignment to a local boolean, once as an `if` on that local. None of these locals is read a second time. Eleven of them are called `flag` plus at most a number, running `flag` to `flag5`, then `flag8` to `flag11`, then `flag26` and `flag27`, so the name tells the reader nothing and the gaps suggest checks that do not exist. The result is that to understand `if (flag9)` I have to look up one line, and I also have to convince myself that `flag9` is not used again further down.

The remedy is to put each condition directly into its `if`. Every assignment sits immediately before its test, with no statement between them, so the expression is evaluated at the same moment, the same number of times, and with the same short-circuiting. That matters for `a_SC.OnCmd_MinMax` and `ProgramsF.UseRemoteCheckOrigin`, which may well do more than answer a question. Each is still called exactly once per pass, and only when the earlier guards have let the command through.

I considered giving the locals descriptive names instead. For a few conditions that would help, but the comments above the checks already carry the intent, and expressions such as `cmdValues.Length == 1` or `LyokoGuerrier.Exists(cutValeur0)` say plainly what they test. A name would be a third statement of the same thing. Splitting the method into helpers is the other obvious route, yet the branches return different values at many points, and a helper would have to pass those back. That is a larger step than this clutter calls for.

The opening guards keep their order. With `cutDebut` equal to "other", all three inequality tests are true today, `flag` is true and the method returns false before the remote origin check. With the condition inlined, the same three tests give the same false at the same point. With `cutDebut` equal to "holdBy" and a single token, the first test is false. Assuming the origin check passes and `OnCmd_MinMax` declines the command, the length test matches, `ExecuteOrClose` runs and the result is true, before and after alike.

The window check needs a little care because of its short-circuit. `a_SC.IsOpen(true)` is only asked when there is more than one token, since it stands to the right of `cmdValues.Length > 1`. I keep the two operands in that order, so `IsOpen` is not consulted in any case where it is skipped now.

In the warrior part, four locals go: the existence check, the telecom monitor check, the `isKnownFromSC` check and the comparison inside the portrait loop. It is tempting to fetch `LyokoGuerrier.Get(cutValeur0)` once before the loop, but that would change how often it is called, including one call when `PortraitPhoneLoc.liste` is empty. I cannot rule out that the lookup has an effect of its own, so the comparison stays inside the loop as it is. This work is about the shape of the code, not about its call pattern.

Three switch cases use better-named locals, `flagVirtual`, `flagWorld` and `flagNoAlert`, but the pattern is the same, and each of these cases is wrapped in braces of its own only to scope that one variable. Once the local is gone the braces have no job, so they go too. Both paths in each case end in a `return`, so no section falls through into the next label, and the compiler stays satisfied without the block. The comments there describe the behaviour rather than the locals, so they remain true.

The six-token request gains the most. Today a length test encloses a test on the first value, which encloses a test on the second, and every failure drops to the final `return false`. Since no level has an `else` or any other statement, the three tests are equivalent to one conjunction. The trap is precedence: the two accepted first values are joined by `||`, so they need parentheses, otherwise "storyModeCarthage" with six tokens would ask for a sync whatever the second value was.

Taking values through it: with six tokens, `cutValeur0` equal to "lp is " and `cutValeur1` equal to "[PlayerSurname]", `flag26` and `flag27` are both true today, `AskSyncInfoFrom(SyncInfoOrigin.Local)` is called and the method returns true. The single condition is also true and does the same. If the second value is "x", `flag27` is false now and control reaches `return false`; the combined condition is false and ends at the same place.

A test should pin the outcomes rather than the structure. The useful cases are an unknown head returning false, the sync request for both accepted first values, and a refusal when either first or second value is wrong. I would also cover both sides of the three switch conditions, because their return values are easy to swap: leaving the virtual world gives false, for instance, while failing the real-world check gives true. These checks rest on static game state, so they probably need a running scene or some setup around it.

@@ -20,34 +20,29 @@
 		public static bool OnCmd(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
 			// Returns false before any program lookup unless cutDebut is one of these three heads.
-			bool flag = cutDebut != "holdBy" && cutDebut != "earthCode_repair" && cutDebut != "goesUpEnd";
-			if (flag)
+			if (cutDebut != "holdBy" && cutDebut != "earthCode_repair" && cutDebut != "goesUpEnd")
 			{
 				return false;
 			}
 			// If the origin check fails, the command still returns true and nothing else runs.
-			bool flag2 = !ProgramsF.UseRemoteCheckOrigin<PrgGMap>(OSTarget.all);
-			if (flag2)
+			if (!ProgramsF.UseRemoteCheckOrigin<PrgGMap>(OSTarget.all))
 			{
 				return true;
 			}
 			PrgGMap a_SC = ProgramsF.GetA_SC<PrgGMap>();
 			// OnCmd_MinMax gets the first argument and the token count, and a true result ends
 			// handling here.
-			bool flag3 = a_SC.OnCmd_MinMax(cutValeur0, cmdValues.Length);
-			if (flag3)
-			{
-				return true;
-			}
-			bool flag4 = cmdValues.Length == 1;
-			if (flag4)
+			if (a_SC.OnCmd_MinMax(cutValeur0, cmdValues.Length))
+			{
+				return true;
+			}
+			if (cmdValues.Length == 1)
 			{
 				a_SC.ExecuteOrClose();
 				return true;
 			}
 			// The arguments are not acted on in this call; the map is only opened.
-			bool flag5 = cmdValues.Length > 1 && !a_SC.IsOpen(true);
-			if (flag5)
+			if (cmdValues.Length > 1 && !a_SC.IsOpen(true))
 			{
 				GestionnaireProcedures.OpenGMap();
 				return true;
@@ -56,26 +51,22 @@
 			{
 				// A first argument that names an existing warrior takes this path, so warrior
 				// names are matched before any keyword case below.
-				bool flag8 = LyokoGuerrier.Exists(cutValeur0);
-				if (flag8)
+				if (LyokoGuerrier.Exists(cutValeur0))
 				{
 					// The telecom monitor must be displayed first; otherwise its procedure runs
 					// and the command ends without selecting anyone.
-					bool flag9 = !a_SC.graph.monitorTelecom.IsDisplayed();
-					if (flag9)
+					if (!a_SC.graph.monitorTelecom.IsDisplayed())
 					{
 						GestionnaireProcedures.gmap_telecom.Execute();
 						return true;
 					}
-					bool flag10 = LyokoGuerrier.GetInfo(cutValeur0).isKnownFromSC;
-					if (flag10)
+					if (LyokoGuerrier.GetInfo(cutValeur0).isKnownFromSC)
 					{
 						// Clicks the first portrait whose lg equals the named warrior; if none
 						// matches, the loop ends and the method still returns true.
 						foreach (PortraitPhoneLoc portraitPhoneLoc in PortraitPhoneLoc.liste)
 						{
-							bool flag11 = portraitPhoneLoc.lg == LyokoGuerrier.Get(cutValeur0);
-							if (flag11)
+							if (portraitPhoneLoc.lg == LyokoGuerrier.Get(cutValeur0))
 							{
 								PortraitPhoneLoc.SimulateClick(portraitPhoneLoc.lg, true);
 								return true;
@@ -103,35 +94,29 @@
 				case "skidbladnir":
 				case " - ":
 				case "\nend do":
-				{
 					// Outside the virtual world this case prints a message and returns false
 					// instead of moving the view.
-					bool flagVirtual = LocationPropertyInfo.IsCurrentWorld(WorldType.virtuel);
-					if (flagVirtual)
+					if (LocationPropertyInfo.IsCurrentWorld(WorldType.virtuel))
 					{
 						a_SC.NexToLocation(GlobalMap3D.instance.ishiHouse.gameObject);
 						return true;
 					}
 					MSG.Aff("\n*****************************************", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
 					return false;
-				}
 				case "diaryjeremy":
 					a_SC.ResetView();
 					return false;
 				case "EnableBridges: ":
 				case "bowerbird":
-				{
 					// The player must be in the real world before the view is centred; otherwise a
 					// message is shown and true is returned.
-					bool flagWorld = LocationPropertyInfo.IsPlayerInWorld(WorldType.real);
-					if (flagWorld)
+					if (LocationPropertyInfo.IsPlayerInWorld(WorldType.real))
 					{
 						a_SC.Centrer(GlobalMap3D.instance.hermitage.gameObject);
 						return false;
 					}
 					MSG.Aff("piculet", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 					return true;
-				}
 				case "realPlayer animator=null. costume has been changed bypassing the dedicated realPlayerparameters method":
 				case "overv_mask":
 				case "clonageLoadTarget":
@@ -174,18 +159,15 @@
 					PopupManager.DisplayImpossible(TypePopup.returnToKadic, "activated", null, null);
 					return false;
 				case "replikacarthage":
-				{
 					// In story mode with no active alert, a thought bubble is shown instead of
 					// adding the train monitor.
-					bool flagNoAlert = VarG.gameMode == GameMode.story && !MissionManager.HasAnyAlert();
-					if (flagNoAlert)
+					if (VarG.gameMode == GameMode.story && !MissionManager.HasAnyAlert())
 					{
 						BubbleThoughtManager.Show(BubbleT.noAlert, "[X]", "DatabaseLC/");
 						return false;
 					}
 					a_SC.graph.AddAndDisplayMonitor(RealMapItemType.train);
 					return false;
-				}
 				case "KeyRoomBridge_TryErase":
 				case "animator not yet added, it's NULL":
 				case "aiguillesOn":
@@ -213,18 +195,10 @@
 			}
 			// Only this pair of first values together with this exact second value triggers a
 			// local sync request.
-			if (cmdValues.Length == 6)
-			{
-				bool flag26 = cutValeur0 == "storyModeCarthage" || cutValeur0 == "lp is ";
-				if (flag26)
-				{
-					bool flag27 = cutValeur1 == "[PlayerSurname]";
-					if (flag27)
-					{
-						a_SC.AskSyncInfoFrom(SyncInfoOrigin.Local);
-						return true;
-					}
-				}
+			if (cmdValues.Length == 6 && (cutValeur0 == "storyModeCarthage" || cutValeur0 == "lp is ") && cutValeur1 == "[PlayerSurname]")
+			{
+				a_SC.AskSyncInfoFrom(SyncInfoOrigin.Local);
+				return true;
 			}
 			// Reached by three-to-five-token commands, by counts above six, and by six-token
 			// commands that fail the check above.
